The event list reads always return every event, either all of them or all of one corporation's, with nothing to narrow them by date. A calendar or agenda screen that only needs, say, one month has to take the whole list and sift it itself, and each caller does that sifting its own way. Both list reads should accept an optional start and end date and return only events whose start date falls inside that window, bounds included. Calls that give no dates must behave exactly as they do now.

Today GetEventList takes no arguments, and GetEventListByCorporationId takes only the corporation id. Each loads its rows, maps them to EventDto, links corporation, user, person and workplace by id in a foreach, and assigns the mapped list to result.Items. Nothing looks at StartDate, so a caller that wants one week of events gets everything and must filter it afterwards. The event's own date is the obvious axis for a window. GetEventById already copies StartDate into StartDateTmp, so the DTO clearly carries a start date.

I want both list methods to take two optional parameters, DateTime? startDate and DateTime? endDate, each defaulting to null. Optional parameters keep every existing call compiling and behaving the same. The known callers use GetEventList() with no arguments and GetEventListByCorporationId(corporationId) with just the id, and with both bounds null they must still get every event. I prefer this to a separate GetEventListByDateRange method, which would copy the whole load-and-link body a third time, and the two existing bodies are already near copies of each other.

There is a choice about where the filter runs. I could put the window into the dal.Select predicate, but a predicate that captures nullable locals and uses a "bound is null or date is at least the bound" shape may not translate in the data access provider, and I have no evidence that it does. Filtering the mapped DTOs in memory uses only LINQ, which the file already relies on. It is also honest about cost. The comment in GetEventList already says every row is loaded up front and that five queries run, and that stays true. I filter right after the lookup lists are built and before the foreach, so dropped events are never linked.

To keep the two methods from each writing the same condition, I add a private static helper, IsInDateRange(EventDto item, DateTime? startDate, DateTime? endDate). It returns false when a bound is present and StartDate falls on the wrong side of it, and true otherwise. I phrase each check as a negated comparison, !(item.StartDate >= startDate.Value). That reads correctly whether StartDate is a plain DateTime or probably a nullable one. If it is nullable and null, the lifted comparison is false, so such an event is excluded as soon as any bound is given, and still included when no bound is given. Each list method then reassigns list = list.Where(x => IsInDateRange(x, startDate, endDate)).ToList(). That relies on DtoMapper.Map returning a List<EventDto>, which it very probably does, since its result is assigned straight to result.Items and Items elsewhere supports Add.

Both bounds are inclusive, which matches how people read "from the 1st to the 31st". Since endDate compares against the full timestamp, a caller who passes midnight of the 31st excludes events later that day. I keep that literal rather than silently widening the bound to the end of the day; a caller who wants the whole day passes the next midnight or 23:59:59. If endDate is earlier than startDate nothing can satisfy both checks, so the list comes back empty rather than throwing, consistent with how the class reports through Result instead of exceptions. Passing only one bound gives an open-ended window.

For example, take one event whose StartDate is 2024-03-10 09:00. Today GetEventListByCorporationId(corporationId) returns it, and the same call with no dates still does. With startDate 2024-03-01 and endDate 2024-03-31 it passes both checks and is returned with Person and the other links filled. With startDate 2024-04-01 the first check fails, so Items is an empty list. Status stays at its default and Message is untouched, exactly as for a corporation with no events. With only endDate 2024-03-10 09:00 the event is kept, because the bound is inclusive.

Nothing else in the class has to change. GetEventById, SaveEvent and DeleteEvent work on single events, where a date window makes no sense. The error path is untouched: an exception still leaves Items unassigned and sets Status and Message. The doc comments of the two list methods gain param tags for the new arguments, in the same empty style as the existing ones. I extend the GetEventList comment so it states that the window is applied after loading.

A test should pin down that calls with no dates return the same events as before. It should show that an event on the exact startDate or endDate is included, that one a second outside either bound is excluded, that a single bound works on its own, and that a reversed window yields an empty Items with Status still successful. For the corporation variant, it should confirm that the window combines with the corporation filter and does not replace it.

@@ -22,7 +22,9 @@
         /// Etkinliklerin listesini getirir.
         /// </summary>
         /// <returns></returns>
-        public static Result<EventDto> GetEventList()
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public static Result<EventDto> GetEventList(DateTime? startDate = null, DateTime? endDate = null)
         {
             var result = new Result<EventDto>();
             using (var dal = DataBase.DataAccessProvider())
@@ -38,6 +40,10 @@
                     var lperson = DtoMapper.Map(dal.Select<Person>().ToList());
                     var lworkplace = DtoMapper.Map(dal.Select<Workplace>().ToList());
 
+                    // The optional date window is applied to the loaded events in memory, so
+                    // the query count above is the same with or without it.
+                    list = list.Where(x => IsInDateRange(x, startDate, endDate)).ToList();
+
                     foreach (var item in list)
                     {
                         // An id with no matching row leaves the property null; for example, an
@@ -64,7 +70,10 @@
         /// CorporationId'ye göre Etkinliklerin listesini getirir.
         /// </summary>
         /// <returns></returns>
-        public static Result<EventDto> GetEventListByCorporationId(int corporationId)
+        /// <param name="corporationId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public static Result<EventDto> GetEventListByCorporationId(int corporationId, DateTime? startDate = null, DateTime? endDate = null)
         {
             var result = new Result<EventDto>();
             using (var dal = DataBase.DataAccessProvider())
@@ -79,6 +88,10 @@
                     var luser = DtoMapper.Map(dal.Select<User>(x => x.CorporationId == corporationId).ToList());
                     var lperson = DtoMapper.Map(dal.Select<Person>(x => x.CorporationId == corporationId).ToList());
                     var lworkplace = DtoMapper.Map(dal.Select<Workplace>(x => x.CorporationId == corporationId).ToList());
+
+                    // The date window narrows the corporation's events further; it does not
+                    // replace the corporation filter.
+                    list = list.Where(x => IsInDateRange(x, startDate, endDate)).ToList();
 
                     foreach (var item in list)
                     {
@@ -213,5 +226,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Etkinliğin başlangıç tarihinin verilen aralıkta olup olmadığını kontrol eder.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool IsInDateRange(EventDto item, DateTime? startDate, DateTime? endDate)
+        {
+            // Both bounds are inclusive and a missing bound is not checked, so with both null
+            // every event passes; a window whose end is before its start lets nothing through.
+            if (startDate.HasValue && !(item.StartDate >= startDate.Value))
+            {
+                return false;
+            }
+            if (endDate.HasValue && !(item.StartDate <= endDate.Value))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
